The battle cameras always show 720 world units of height, however the window is shaped. In a window narrower than 16:9, such as 1024x768, the left and right ends of the field fall off screen, and both sides' main units stand exactly there. When the battle scene is built in such a window, the whole 1280-unit width should be visible, with extra space above and below, and all three battle cameras should still agree. Windows at 16:9 or wider must look as they do now, and cameras placed without asking for this must not change.

The battle lives in one shared world space, 1280 units wide and 720 high, and the three cameras sit at its centre, (640, 360). Each is orthographic with a half-height of 360. An orthographic size only fixes the vertical extent; the horizontal extent follows from the shape of the window. So the comment's claim that x 0..1280 is on screen is true at 16:9 and false in anything narrower, because nothing in the camera setup looks at the window.

At 1024x768 the aspect is 4:3, so a half-height of 360 gives a half-width of 480, and the cameras show x 160 to 1120. The comment puts the player at x 0 and the enemy at 1260, so both ends of the lanes are out of view. That is a poor result for a battle about two opposing ends, and it comes entirely from the fixed size.

The remedy is to let width decide when width is the scarce dimension. The half-height needed to show 640 units either side of the centre is 640 times the window height divided by its width, and the camera should take the larger of that and 360. At 1024x768 this gives 480: x runs 0 to 1280 and y runs -120 to 840. At 1280x720 it gives exactly 360, so the view and the pointer identity described in the comment stay as they are. At 1920x1080 it is 360 again, and in a wider window the computed value drops below 360 and the maximum holds it there, so wide windows keep their present view with some extra world at the sides.

I considered keeping the size and shrinking each camera's viewport into a letterbox. That confines drawing to a 16:9 rectangle, but the strips outside it then need something to clear them, and three stacked cameras make that fiddlier than it sounds. Changing the size uses a property the method already sets and leaves the centre alone. The cost is that world above y 720 and below y 0 becomes visible, so a background that stops at those edges would show the clear colour beyond them. I accept that in exchange for seeing both ends of the field.

All three cameras have to opt in together. They draw the same space at different depths, and if only one were resized, units and the HUD would be drawn at different scales and drift apart on screen. I make it an optional last argument that defaults to off, because the camera helper sits in a partial class and other scenes probably place cameras through it too; a call with three arguments still gets 360. The program's entry only calls Scenes.Register(), which this does not touch.

The 1280 and 720 now matter in more than one spot, so I give them names and derive the camera centre from them; it still comes out as (640, 360, -1000). The header comment also needs care: the pointer-to-world identity only holds at 1280x720, and it should say so, along with what a narrower window shows. Pointer handling at other sizes presumably converts through the camera, in which case it follows the new size on its own, but that has to be checked in InputManager.

Two limits are worth stating. The size is chosen once, when the scene is built, so resizing the window in the middle of a battle does not refit it until the scene is built again. I prefer that to a per-frame update, since the UnitCamera component may well adjust its own camera and a constant refit could fight it; whether it assumes a starting size of 360 should be checked as well. A window reporting zero width or height, as a minimised one might, falls back to 360 rather than dividing by zero.

Keeping the calculation in a function of width and height makes it testable without a window. A test should pin 480 for both 1024x768 and 800x600, 512 for 1280x1024, exactly 360 for 1280x720 and 1920x1080, 360 for something wide like 2560x1080, and 360 for zero dimensions. A second check should build the battle scene in a 4:3 window and confirm that the three cameras end up with equal sizes, and that a camera placed without the option keeps 360.

@@ -4,14 +4,20 @@
 
 static partial class Scenes
 {
-	// The field, the hand and the HUD share one space: MainUICamera shows world x 0..1280 and
-	// y 0..720 as the screen's pixels, so InputManager's pointer-to-world is the identity. Units
+	// The part of the world that has to be on screen during a battle, from (0, 0) up.
+	const float FieldWidth = 1280f;
+	const float FieldHeight = 720f;
+
+	// The field, the hand and the HUD share one space, world x 0..1280 and y 0..720. At 1280x720
+	// MainUICamera shows it as the screen's pixels, so InputManager's pointer-to-world is the
+	// identity there. A window narrower than 16:9 still shows the whole width, with more of the
+	// world above and below; all three cameras have to agree on that to stay aligned. Units
 	// stand on lanes y 322..560 between x 0 (player) and 1260 (enemy); the hand sits at y 110.
 	static void BuildInGame()
 	{
-		PlaceCamera("MainUICamera", null, 1f).AddComponent("Master");
-		PlaceCamera("UnitCamera", null, 0f).AddComponent("UnitCamera");
-		PlaceCamera("TopUIEffectCamera", "TopUIEffectCamera", 2f);
+		PlaceCamera("MainUICamera", null, 1f, fitWidth: true).AddComponent("Master");
+		PlaceCamera("UnitCamera", null, 0f, fitWidth: true).AddComponent("UnitCamera");
+		PlaceCamera("TopUIEffectCamera", "TopUIEffectCamera", 2f, fitWidth: true);
 
 		// Parents of the units (MainObj: both main summons) and of what flies over them.
 		PlaceRoot("MainObj", Vector3.zero, "MainObj");
@@ -36,17 +42,30 @@
 		SetField(manager, "IngameManager", "_ResultObj", result);
 	}
 
-	static GameObject PlaceCamera(string name, string tag, float depth)
+	// A camera centred on the field. It shows the field's height; with fitWidth it shows more than
+	// that where the window is too narrow for the field's width. The window is measured once, here.
+	static GameObject PlaceCamera(string name, string tag, float depth, bool fitWidth = false)
 	{
 		GameObject go = new GameObject(name);
 		if (tag != null)
 			go.tag = tag;
-		go.transform.position = new Vector3(640f, 360f, -1000f);
+		go.transform.position = new Vector3(FieldWidth / 2f, FieldHeight / 2f, -1000f);
 		Camera cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
-		cam.orthographicSize = 360f;
+		cam.orthographicSize = fitWidth ? FitFieldSize(Screen.width, Screen.height) : FieldHeight / 2f;
 		cam.depth = depth;
 		return go;
+	}
+
+	// The orthographic size (half the visible height) that gets the whole field into a window of
+	// the given pixels: 360 at 16:9 and wider, 480 at 4:3.
+	static float FitFieldSize(float screenWidth, float screenHeight)
+	{
+		float size = FieldHeight / 2f;
+		// A minimised window may have no area to fit to.
+		if (screenWidth <= 0f || screenHeight <= 0f)
+			return size;
+		return Mathf.Max(size, FieldWidth / 2f * screenHeight / screenWidth);
 	}
 
 	static GameObject PlaceRoot(string name, Vector3 position, params string[] components)
